Reading a folder's size or contents also removes folders considered empty, and that cleanup can destroy client files. A folder counts as empty when it has no more than three files and each name merely ends like one of our index files or thumbs.db. A folder whose only file is old-thumbs.db is therefore deleted, although the same code counts that file as client data. The deletion is also recursive, so anything arriving after the check goes too. Cleanup must never remove client files, and "client file" must mean the same everywhere. Genuinely empty folders should still disappear.

The risk here is out of proportion to how innocent the calls look. Asking for a folder's size or its file list can end in Directory.Delete with the recursive argument set to true. Whether that happens depends on FolderIsEmpty, so that method has to be right about what is disposable, and at present it is not.

FolderIsEmpty returns true for no files at all. For one to three files it lowercases each name and accepts it as ours when it ends with thumbs.db, filedata.xml or videofiledata.xml. A suffix test on a bare file name is wrong: old-thumbs.db, backup-filedata.xml and any similar client name pass it. The code that adds up sizes and fills the file list compares the whole lowercased name instead. So the two questions, whether a file is client data and whether the folder holds any, are answered by different rules a few lines apart.

Take a folder with no subfolders and one file, old-thumbs.db, of 100 bytes. Under the present lines FolderIsEmpty says true. The loop then adds 100 to folderSize and puts the name in fileList, because the full name differs from thumbs.db. The empty-folder branch still runs, deletes the folder with the file in it and sets FolderInfo to null. The method has just identified the file as the client's and destroys it anyway.

The second weakness is the deletion itself. The decision rests on a listing taken earlier, and Directory.Delete with true removes whatever is present when it runs. If a recording or report is written into the folder in between, it is lost without a trace, since the surrounding catch is empty and a successful delete would not raise anything regardless. The window is short, but these folders are probably written by other parts of the program while they are being read.

Swapping EndsWith for equality inside FolderIsEmpty would cure the first case in a few characters. I don't want to stop there, because the three-name comparison is also spelled out in the folder listing, the video listing and the Temp listing. Four copies are how the rules came to differ, and a fourth internal file would need all of them changed in step. One predicate, IsInternalFile, should own the names and compare the full lowercased name, exactly as the three listings already do.

On top of the predicate I put GetClientFiles, which lists a directory and keeps only the client's files. Emptiness then stops being a separate judgement: a folder is empty when that list has no entries. FolderIsEmpty has no reason to exist after that, and the flag cannot contradict the file list, because both come from the same collection. The index code and the Temp listing can both use it.

The limit of three files disappears with the old method, so I check what it does. It seems to stand for the three internal names, one file each. With whole-name comparison on Windows, where names in a folder normally ignore case, a folder cannot hold more than three such files, so a separate bound adds nothing. Its only real effect today is odd: three client files with unlucky suffixes make a folder empty, while four do not.

For the removal, I considered listing again just before the recursive delete. That narrows the window without closing it. The safer shape is DeleteEmptyFolder, which deletes only the files IsInternalFile recognises, one by one, and then calls Directory.Delete with false. The file system itself refuses to remove a directory that still contains something, so a file or subfolder that arrives late keeps the folder alive instead of vanishing with it.

If that refusal happens, our own files may already be gone while the client's file remains. That is acceptable: the index files are derived data and can be rebuilt from the folder, and thumbs.db is a thumbnail cache. The exception is swallowed just as the present catch swallows failures, and FolderInfo still becomes null. The late file is missing from that one answer, as it is today when a delete fails, but it is still on disk for the next read.

With the new lines, the old-thumbs.db folder gives one entry from GetClientFiles, EmptyFolder is false, folderSize is 100 and the cleanup branch is not taken. A folder holding only thumbs.db and filedata.xml gives no entries, EmptyFolder is true, both files are deleted individually and the directory follows. The ordinary cleanup that keeps the tree tidy is therefore preserved.

The video index has the same listing and the same flag, so it takes the same treatment. Its EmptyFolder value now follows client files only, and name, create and size are filled from the same properties as before. I keep the work inside the existing try, because a listing failure there is absorbed today. The listing for the general index stays outside any try, so errors from reading the directory surface from that point as they do now.

One consequence goes beyond deletion. A folder that has subfolders and only a lookalike file gets EmptyFolder set to true today, although its file list is not empty; it will get false. I consider that a correction. An index already saved with the old value probably keeps it until the folder changes and the index is rebuilt. No property is added to the saved data, so existing index files remain readable.

The callers need nothing new. FxDatabase, FxFile and FxSession ask for files, folders and sizes through the same public methods, and SpvServer.Connections takes the Temp list, whose filter already uses whole names and so returns the same paths. What they can notice is that a folder which used to vanish now stays and contributes its files and bytes. That matters for the size totals, which should include data that really occupies the disk.

Tests should use real temporary directories. One folder with only old-thumbs.db should survive GetFolderSize, return the file's length and be listed by GetFilesInFolder. One with only thumbs.db should return 0 and be gone afterwards, as should one with no files, and an upper-case THUMBS.DB should behave like the lower-case name. The late arrival is hard to time from outside, so I would cover it by calling the cleanup directly on a folder with a client file and checking that the file is still there.

@@ -12,6 +12,20 @@
         static string videoXmlFileName = "videofiledata.xml";
         static string thumbsFileName = "thumbs.db";
 
+        /// <summary>
+        /// Indica si el fichero es de datos de la carpeta o del sistema, es decir, si no es de cliente.
+        /// Se compara el nombre completo, un fichero de cliente puede terminar igual que uno de estos
+        /// </summary>
+        /// <param name="fileName">Nombre del fichero, sin ruta</param>
+        private static bool IsInternalFile(string fileName)
+        {
+            string name = fileName.ToLower();
+
+            return (name == xmlFileName) ||
+                   (name == videoXmlFileName) ||
+                   (name == thumbsFileName);
+        }
+
         private static FxDirInfo ParseFolderXmlInfo(string folderName, DateTime lastWriteTime, ref FxVideoDirInfo videoDirInfo)
         {
             FxDirInfo FolderInfo = null;
@@ -175,32 +189,47 @@
 
         }
 
-        static bool FolderIsEmpty(FileInfo[] files)
-        {
-            bool emptyFolder = false;
-            // comprobamos si está vacia la carpeta, en ese caso no hace falta que leamos mucho más
-            if (files.Length <= 0)
-            {
-                emptyFolder = true;
-            }
-            else if (files.Length <= 3)
-            {
-                // puede que sólo contenga el fichero de datos xml o el thumsdb
-                emptyFolder = true;
-                foreach (FileInfo file in files)
-                {
-                    if (file.Name.ToLower().EndsWith(thumbsFileName) ||
-                        file.Name.ToLower().EndsWith(xmlFileName) ||
-                        file.Name.ToLower().EndsWith(videoXmlFileName))
-                    { }
-                    else
-                    {
-                        emptyFolder = false;
-                        break;
-                    }
-                }
-            }
-            return emptyFolder;
+        /// <summary>
+        /// Devuelve los ficheros de cliente que hay en la carpeta, sin mirar las subcarpetas.
+        /// </summary>
+        private static List<FileInfo> GetClientFiles(DirectoryInfo source)
+        {
+            List<FileInfo> clientFiles = new List<FileInfo>();
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                if (!IsInternalFile(file.Name))
+                {
+                    clientFiles.Add(file);
+                }
+            }
+
+            return clientFiles;
+        }
+
+        /// <summary>
+        /// Borra una carpeta en la que no hay subcarpetas ni ficheros de cliente.
+        /// </summary>
+        private static void DeleteEmptyFolder(DirectoryInfo source)
+        {
+            try
+            {
+                // borramos uno a uno sólo los ficheros que no son de cliente
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    if (IsInternalFile(file.Name))
+                    {
+                        file.Delete();
+                    }
+                }
+
+                // el borrado no es recursivo: si mientras tanto ha llegado algo a la carpeta, no se borra
+                Directory.Delete(source.FullName, false);
+            }
+            catch
+            {
+                // si no podemos borrar la carpeta no hacemos nada, luego intentaremos volver a borrarla
+            }
         }
 
         private static FxDirInfo GetFolderInfo(DirectoryInfo source, ref FxVideoDirInfo videoDirInfo)
@@ -218,25 +247,16 @@
                 {
                     FolderInfo = new FxDirInfo();
 
-                    // carpeta, en principio indicamos que no está vacia, pero luego miramos si lo está
+                    // sólo los ficheros de cliente cuentan en el espacio utilizado, si no hay ninguno está vacia
                     long folderSize = 0;
                     List<string> fileList = new List<string>();
-                    FileInfo[] files = source.GetFiles();
-                    FolderInfo.EmptyFolder = FolderIsEmpty(files);
-
-                    if (files.Length > 0)
-                    {
-                        foreach (FileInfo file in files)
-                        {
-                            // Estos ficheros no son de cliente, por lo que no se pueden contar en el espacio utilizado
-                            if ((file.Name.ToLower() != xmlFileName) &&
-                                (file.Name.ToLower() != videoXmlFileName) &&
-                                (file.Name.ToLower() != thumbsFileName))
-                            {
-                                folderSize += file.Length;
-                                fileList.Add(file.Name);
-                            }
-                        }
+                    List<FileInfo> files = GetClientFiles(source);
+                    FolderInfo.EmptyFolder = (files.Count == 0);
+
+                    foreach (FileInfo file in files)
+                    {
+                        folderSize += file.Length;
+                        fileList.Add(file.Name);
                     }
 
                     // subcarpetas
@@ -252,11 +272,7 @@
                     else if (FolderInfo.EmptyFolder)
                     {
                         // borramos esta carpeta, está vacia
-                        try
-                        {
-                            Directory.Delete(source.FullName, true);
-                        }
-                        catch { }
+                        DeleteEmptyFolder(source);
 
                         FolderInfo = null;
                     }
@@ -281,26 +297,17 @@
                         videoDirInfo = new FxVideoDirInfo();
 
                         List<FxVideoFilesInfo> fileList = new List<FxVideoFilesInfo>();
-                        FileInfo[] files = source.GetFiles();
-                        videoDirInfo.EmptyFolder = FolderIsEmpty(files);
-
-                        if (files.Length > 0)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                // Estos ficheros no son de cliente, por lo que no se pueden contar en el espacio utilizado
-                                if ((file.Name.ToLower() != xmlFileName) &&
-                                    (file.Name.ToLower() != videoXmlFileName) &&
-                                    (file.Name.ToLower() != thumbsFileName))
-                                {
-                                    FxVideoFilesInfo video = new FxVideoFilesInfo();
-                                    video.name = file.Name;
-                                    video.create = file.CreationTime;
-                                    video.size = file.Length;
-
-                                    fileList.Add(video);
-                                }
-                            }
+                        List<FileInfo> files = GetClientFiles(source);
+                        videoDirInfo.EmptyFolder = (files.Count == 0);
+
+                        foreach (FileInfo file in files)
+                        {
+                            FxVideoFilesInfo video = new FxVideoFilesInfo();
+                            video.name = file.Name;
+                            video.create = file.CreationTime;
+                            video.size = file.Length;
+
+                            fileList.Add(video);
                         }
 
                         videoDirInfo.Files = fileList;
@@ -511,16 +518,10 @@
             string tempFolder = Path.Combine(eventFolderName, "Temp");
             if (Directory.Exists(tempFolder))
             {
-                // carpeta no vacia, contiene datos
-                FileInfo[] f = (new DirectoryInfo(tempFolder)).GetFiles();
-                foreach (FileInfo file in f)
-                {
-                    if ((file.Name.ToLower() != xmlFileName) &&
-                        (file.Name.ToLower() != videoXmlFileName) &&
-                        (file.Name.ToLower() != thumbsFileName))
-                    {
-                        files.Add(file.FullName);
-                    }
+                // devolvemos sólo los ficheros de cliente
+                foreach (FileInfo file in GetClientFiles(new DirectoryInfo(tempFolder)))
+                {
+                    files.Add(file.FullName);
                 }
             }
 
